When two programs start on the same database, the second one waits for the first, but that wait dies with the driver's ordinary command timeout. The database is then reported as a failed upgrade although nothing is wrong with it. A start that is called off also keeps hanging in the wait. A program should wait its turn for up to ten minutes, then fail with a clear timeout, and say in the log that it is waiting. Calling off the start, or a direct Upgrade call, should end the wait promptly without being logged as a failed upgrade.

Today the turn-taking rests on one statement, SELECT pg_advisory_lock(7007001), run through ExecuteNonQuery on the lock connection. The server holds that statement back until the lock is free, so the whole wait is a single running command. No CommandTimeout is set on it, so the driver's default of 30 seconds applies, unless the connection string brings its own value. A limit meant for ordinary queries therefore decides how long a program may queue behind another one's schema upgrade.

That is the wrong limit for this job. The first program may well need more than half a minute when a script rewrites a large table. The second then gets a timeout exception out of Upgrade, and StartAsync logs it as "Database upgrade failed" for a tenant that is in perfect order. Worse, the loop moves on and the program probably starts serving while the schema is still being changed underneath it, which is just what the lock is there to prevent.

The second fault is cancellation. StartAsync checks its token at the top of each round, but Upgrade does not receive it, so nothing can interrupt the wait. If the start is called off while the command is blocked, the program sits there until the lock comes free or the timeout strikes. Passing the token down also means looking at the catch clause: it takes every Exception, so a cancellation coming out of Upgrade would be logged as a broken tenant. It needs its own clause ahead of the general one, limited to the case where this token really has been cancelled.

The smallest remedy would be to set CommandTimeout to zero on the blocking statement. That cures the false failure but leaves a start that can hang for good behind a stuck program, and the wait still ignores the token. I could register a cancel on the command, but a cancel that arrives just before the command starts has no effect, and the resulting server error would have to be translated. Going async would suit StartAsync, yet the static Upgrade is called synchronously by the tests, so I would end up with two versions of the same wait.

So I ask with pg_try_advisory_lock instead, which answers true or false at once, and sleep half a second between attempts. Each command is short, so the command timeout goes back to guarding a single round trip. The sleep is a wait on the token's handle, so a cancellation wakes it immediately. The price is that pollers do not queue in order on the server, but it hardly matters who goes second, since every program brings the database to the same state. The key stays 7007001, and the try form takes the same session lock, so a program still using the blocking form is kept out properly.

Take a first program that holds the lock for 45 seconds, with no timeout in the connection string. Under the present lines the second program's command is ended after about 30 seconds, the error is logged, and the next tenant is tried, some 15 seconds before the database would have been free. With the polling wait the second program gets false on each attempt, writes one information line that it is waiting, and receives true within about half a second of the release. It then goes on to Apply as usual.

Now let the start be called off 5 seconds into such a wait. At present nothing happens until the command ends; the failure is logged, and only then does the check at the top of the loop notice, provided another tenant follows. With the token passed down, the wait wakes at once, the check at the head of the polling loop throws OperationCanceledException, and StartAsync lets it through without an error entry. Once the scripts have begun, the token has no further say, and I leave it so.

I still want an upper bound, because one tenant must not keep the others from starting. Ten minutes leaves room for a heavy upgrade and still ends in a TimeoutException that names the database, which StartAsync logs like any other failure. The cost is that a stuck holder delays the later tenants for that long. The order inside the loop matters too: the token is checked before asking, and a true answer returns directly, so the method never throws while holding the lock.

The token becomes an optional last parameter of Upgrade, so the calls that pass only a connection string compile as before; they gain the longer wait. A test should hold lock 7007001 on a second connection, call Upgrade with a token that cancels shortly after, and expect OperationCanceledException. Another should release the lock after a second or two and expect Upgrade to succeed with the waiting message written once. For StartAsync, a test should pin down that a cancelled wait produces no error entry.

@@ -10,6 +10,10 @@
 /// Nothing is created outside the given databases.</summary>
 public class Worker : IHostedService
 {
+    // How long to wait for another program that is upgrading the same database, and how often to ask.
+    private static readonly TimeSpan TurnLimit = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan TurnPoll = TimeSpan.FromMilliseconds(500);
+
     private readonly string[] _connectionStrings;
     private readonly ILogger<Worker> _logger;
 
@@ -26,7 +30,12 @@
             cancellationToken.ThrowIfCancellationRequested();
             try
             {
-                Upgrade(cs, _logger);
+                Upgrade(cs, _logger, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The start was called off; that is no failure of this tenant.
+                throw;
             }
             catch (Exception e)
             {
@@ -39,16 +48,17 @@
 
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
-    /// <summary>Upgrades one database (connection string in SQL Server form); throws when a script fails.</summary>
-    public static void Upgrade(string connectionString, ILogger? logger = null)
+    /// <summary>Upgrades one database (connection string in SQL Server form); throws when a script fails, or
+    /// when another program keeps the database busy for too long (TimeoutException). The token ends the wait
+    /// for that other program; scripts that have begun are not interrupted.</summary>
+    public static void Upgrade(string connectionString, ILogger? logger = null, CancellationToken cancellationToken = default)
     {
         string cs = Microsoft.Data.SqlClient.SqlServerStandIn.ToNpgsql(connectionString);
         // Programs (or tests) starting together on one database take turns: a session advisory lock of
         // that database, released when done.
         using var lockConnection = new Npgsql.NpgsqlConnection(cs);
         lockConnection.Open();
-        using (var cmd = new Npgsql.NpgsqlCommand("SELECT pg_advisory_lock(7007001)", lockConnection))
-            cmd.ExecuteNonQuery();
+        TakeTurn(lockConnection, connectionString, logger, cancellationToken);
         try
         {
             Apply(cs, connectionString, logger);
@@ -57,6 +67,30 @@
         {
             using var cmd = new Npgsql.NpgsqlCommand("SELECT pg_advisory_unlock(7007001)", lockConnection);
             cmd.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>Returns once the connection holds the advisory lock of its database. Asks repeatedly instead of
+    /// blocking in one command, which the command timeout would end and the token could not.</summary>
+    private static void TakeTurn(Npgsql.NpgsqlConnection lockConnection, string connectionString, ILogger? logger, CancellationToken cancellationToken)
+    {
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        bool announced = false;
+        using var cmd = new Npgsql.NpgsqlCommand("SELECT pg_try_advisory_lock(7007001)", lockConnection);
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (cmd.ExecuteScalar() is true)
+                return;
+            if (waited.Elapsed >= TurnLimit)
+                throw new TimeoutException($"Another program has kept {DatabaseName(connectionString)} busy for {TurnLimit.TotalMinutes} minutes");
+            if (!announced)
+            {
+                logger?.LogInformation("{Database}: waiting for another program to finish its upgrade", DatabaseName(connectionString));
+                announced = true;
+            }
+            // Sleeps, but wakes at once when the token is cancelled.
+            cancellationToken.WaitHandle.WaitOne(TurnPoll);
         }
     }
 
